The systems box on the dispatch request form can hold a selection that does not belong to the request on screen. When the grid has no current row, for example after choosing a status with no requests, the box keeps the systems of the last row, and a new request saved from there can carry them. Also, a request whose system list was never set gets an empty list written to it on any update, even if nobody touched the box. The box should be empty when there is no row, and an unset list should stay unset.

The systems box is the only source for the stored system list. Just before a save, the form looks at sbSystems.KeyValue: null stores null, and anything else is joined into braces, so whatever the box holds is what gets written. That makes it important that the box always matches the request being shown, and there are two situations where the present code lets it drift.

The first is in MainGrid_CurrentRowChanged, which returns at once when the row it receives is null. Suppose the current row stores "{3,7}", so the box holds the keys 3 and 7. The user then picks a status that has no requests. If the grid reports a null row, the handler leaves 3 and 7 where they are, and OpenShowSp goes on to call SetNewMode because the table has no rows. Unless something in the base class empties the box, the next insert writes "{3,7}" to a request that has nothing to do with that row. With the new behaviour the box becomes null, and the same insert stores null unless the user picks systems.

The second is quieter. For a row whose cell is DBNull, ToString gives an empty string, splitting it gives one empty piece, the filter drops that piece, and KeyValue becomes an empty array. An empty array is not null, so an update of any other field takes the joining path and writes "{}". The request goes from never having a list to having an empty one, although nobody opened the box. Under the new lines a DBNull cell sets KeyValue to null, and the save writes null back.

I keep the distinction on the reading side instead of making the save treat an empty array as null. Folding the two together at save time would be shorter, but it would turn existing "{}" values into null and change what is stored when a user deliberately clears a selection. Whatever reads that column may tell the two apart, so I want each value to come back as it was. A cell containing "{}" still becomes an empty array and is still saved as "{}", and "{3,7}" still becomes the integers 3 and 7.

Both situations come down to turning a stored value into a box selection, so I put that in one private method, _showSystemIds. The row handler passes it the cell, or null when there is no row, and OpenShowSp passes it null directly once an empty result has put the form into new mode. I make that call explicitly because I do not want to rely on the grid raising a row change when it becomes empty. If it does raise one, setting the box to null a second time does no harm.

I considered emptying the box inside SetNewMode, which would also cover starting a new request while a row is selected. The risk is in cancelling: if the form goes back to the same row without a row change being raised, the box stays empty, and a later update of that row would wipe its systems. In the empty-result branch there is no row to go back to, so the problem does not arise. Whether the base class clears the box for an ordinary new request still has to be checked separately.

The parsing itself stays as strict as it is. Empty pieces are dropped, and a piece that is not an integer still makes Convert.ToInt32 throw. I also assume the box accepts null for KeyValue; the save already tests for that value, so it is probably a normal state, but it is worth confirming on the control.

A test should pin down the round trip: a DBNull cell saved untouched stays null, "{}" stays "{}", and "{3,7}" stays "{3,7}". It should also show a "{3,7}" row, switch to a status with no rows, and check that KeyValue is null and that an insert from there stores no systems.

@@ -3,8 +3,10 @@
  * AutoDispatchRequest fields to the form's controls and sets up the two search boxes. The base
  * class then saves and loads through that object as FOperationClass. The multi-select system keys
  * are written as one "{a,b}" string just before insert or update, and read back from that string
- * when the grid row changes. OpenShowSp reloads the grid using the status radio buttons or a
- * single id. Double-clicking a row opens the dispatch report for that request.
+ * when the grid row changes. With no current row the system box is emptied, and a list that was
+ * never set stays unset when the request is saved again. OpenShowSp reloads the grid using the
+ * status radio buttons or a single id. Double-clicking a row opens the dispatch report for that
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
         {
             // Forces the same voucher type on every insert and update.
             this._dispatchRequest.VoucherTypeId.Value = 990001;
+            // Null means no list at all: nothing was picked for a new request, or the row's own
+            // list was never set. It is stored as null, not as "{}".
             if (this.sbSystems.KeyValue == null)
             {
                 _dispatchRequest.SystemIds.Value = null;
@@ -150,16 +154,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the system box in step with the grid: it holds the current row's stored list, or
+        /// nothing when there is no current row.
+        /// </summary>
         private void MainGrid_CurrentRowChanged(DataRow a)
         {
-            // No current row leaves the system box as it was.
-            if (a == null)
+            this._showSystemIds(a == null ? null : a[_dispatchRequest.SystemIds.GridFieldName]);
+        }
+
+        /// <summary>
+        /// Reads a stored system list, "{3,7}", back into the multi-select box. Null and DBNull
+        /// give a null selection, while "{}" gives an empty array, so that saving again writes
+        /// back the same value in each case.
+        /// </summary>
+        private void _showSystemIds(object storedIds)
+        {
+            if (storedIds == null || storedIds == DBNull.Value)
+            {
+                this.sbSystems.KeyValue = null;
                 return;
-
-            // Reads the stored system list, "{3,7}", back into the multi-select box. Empty pieces are
-            // dropped, so an empty cell gives an empty array. Any piece that is not a plain
-            // integer makes Convert.ToInt32 throw.
-            this.sbSystems.KeyValue=a[_dispatchRequest.SystemIds.GridFieldName].ToString().Trim('{', '}').Split(',').Where(_ => _ != "").Select(_ => (object)Convert.ToInt32(_)).ToArray();
+            }
+
+            // Empty pieces are dropped. Any piece that is not a plain integer makes
+            // Convert.ToInt32 throw.
+            this.sbSystems.KeyValue = storedIds.ToString()
+                .Trim('{', '}')
+                .Split(',')
+                .Where(_ => _ != "")
+                .Select(_ => (object)Convert.ToInt32(_))
+                .ToArray();
         }
 
         /// <summary>
@@ -238,6 +262,9 @@
                     // Calls the override above, so an empty result also refills the user name and
                     // server date.
                     this.SetNewMode();
+                    // No row is left to supply a system list, so the box must not keep the keys
+                    // of the row that was current before the reload.
+                    this._showSystemIds(null);
                 }
 
             }
